When someone picks a different mailing list while the mailings of the previous one are still loading, the command finishes with the old list's mailings and shows them under the new selection. The names on offer then do not belong to the selected list, and a wrong mailing is easily chosen.

The command should follow the selection: if another list is selected by the time a load ends, show that list's mailings instead, also when the earlier load failed. Errors are still reported as now, the progress bar stays up until everything is done, and clearing the selection must not start another load.

Execute shows the bar, sets ProgBarIsIndeterminate and awaits one call to the helper. The list name comes from viewModel.SelectedZalteTiaingListName, read inside the lambda that Task.Run puts on a background thread. Whatever comes back goes straight into ZalteTiaingsNames. Nothing looks at the selection again after the await, so the result is only right if the selection has not moved in the meantime.

Because the work is awaited, the window keeps responding during the load, and a user can probably still operate the list box. Say the selection is "Kunden" when the lambda reads it and becomes "Partner" before the helper returns. Under the present lines ZalteTiaingsNames receives the mailings of "Kunden" while "Partner" is selected, and the command ends there. With the new lines the "Kunden" result is dropped, a second pass reads "Partner", and ZalteTiaingsNames is assigned once, with the mailings of "Partner".

To compare the two I need to know for certain which name a result belongs to. The read inside the lambda does not give me that, since it happens at some moment on another thread and its value is not kept. So I read the name into a local in Execute before starting the task and pass that local to the helper. The header comment describes the old way of reading it, so it has to change along with the code.

The obvious smaller answer is to discard a stale result and stop. That avoids the wrong names but leaves the user with the previous content and no load for the list they now want. Another answer is to rely on the selection-changed command, which also fetches mailings through the same helper. Whether it runs while ProgBarIsIndeterminate is set still has to be checked; if it holds back on that flag as this command does, nobody would load the new list. Repeating the load here works in both cases, at worst with one redundant fetch.

I wrap the try and its catch together in a do-while rather than putting the loop inside the try. If the load for "Kunden" throws after the user has moved to "Partner", the message box appears with the same text as today, and then the loop condition sees the new selection and loads it. With the loop inside the try, that failure would end the command and "Partner" would stay unloaded. A failure with an unchanged selection ends the loop after the one message, so there is no automatic retry of the same list.

The comparison sits in a small private method because it is needed twice: once to decide whether a result may be assigned and once to decide whether to go round again. It treats an empty or null selection as no other list. In that case there is nothing to load, so the result that just arrived is assigned as it is today and the command finishes. This also keeps the helper from being called with an empty name on a repeat pass, in line with the condition CanExecute already sets for starting.

Switching away and back is harmless: if the selection goes from "Kunden" to "Partner" and returns to "Kunden" before the load ends, the names match and the result is used without a second call. Several changes during one load cost only one further pass, for the list selected at the end. A user who keeps switching keeps the loop going, but each pass answers a real change. The bar and the flag are reset only after the loop, so re-entry stays blocked for the whole time.

A test should use a helper whose return can be held back. It should pin down that a changed selection yields only the second list's names, that an unchanged selection makes exactly one helper call, that a cleared selection makes no further call and keeps the result, and that a failure on the first list still leads to the second being loaded. In each case the flag should be false only at the end.

@@ -1,8 +1,9 @@
 /*
  * Loads the Zaltetia mailings that belong to the currently selected mailing list and stores their
- * names on the view model. The selected list name is read inside the background lambda, and
- * CanExecute requires it to be non-empty. ProgBarIsIndeterminate is set for the whole call to
- * block re-entry and is cleared afterwards together with the bar.
+ * names on the view model. The selected list name is read before each load, and CanExecute
+ * requires it to be non-empty. If another list is selected while a load runs, the result of that
+ * load is dropped and the newly selected list is loaded in the same call. ProgBarIsIndeterminate
+ * is set for the whole call to block re-entry and is cleared afterwards together with the bar.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,24 +43,35 @@
         }
 
         /// <summary>
-        /// Bezieht die lokalen Zaltetia-Mailings einer Zaltetia-Mailingliste und zeigt diese zur Auswahl im CmbBox 'CmbBoxMailings' an
+        /// Bezieht die lokalen Zaltetia-Mailings einer Zaltetia-Mailingliste und zeigt diese zur Auswahl im CmbBox 'CmbBoxMailings' an.
+        /// Wird während des Ladens eine andere Mailingliste ausgewählt, werden stattdessen deren Mailings bezogen
         /// </summary>
         /// <param name="parameter"></param>
         public async void Execute(object parameter)
         {
             viewModel.ProgbarVisibility = Visibility.Visible;
             viewModel.ProgBarIsIndeterminate = true;
-            try
+            string listName;
+            do
             {
-                // If the helper throws, ZalteTiaingsNames is not assigned and keeps its previous
-                // content.
-                viewModel.ZalteTiaingsNames = await Task.Run(() => viewModel.zaltetiaHelper.GetMailingsFromZaltetia(viewModel.SelectedZalteTiaingListName));
+                listName = viewModel.SelectedZalteTiaingListName;
+                try
+                {
+                    // If the helper throws, ZalteTiaingsNames is not assigned and keeps its previous
+                    // content.
+                    var mailingNames = await Task.Run(() => viewModel.zaltetiaHelper.GetMailingsFromZaltetia(listName));
+                    if (!IsOtherListSelected(listName))
+                    {
+                        viewModel.ZalteTiaingsNames = mailingNames;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                       MessageBox.Show(Application.Current.MainWindow, $"Fehler: '{ex.Message}", $"Zaltetia Mailings beziehen - {ex.Source}", MessageBoxButton.OK, MessageBoxImage.Error));
+                }
             }
-            catch (Exception ex)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                   MessageBox.Show(Application.Current.MainWindow, $"Fehler: '{ex.Message}", $"Zaltetia Mailings beziehen - {ex.Source}", MessageBoxButton.OK, MessageBoxImage.Error));
-            }
+            while (IsOtherListSelected(listName));
 
             viewModel.ProgbarVisibility = Visibility.Hidden;
             viewModel.ProgBarIsIndeterminate = false;
@@ -67,5 +79,16 @@
             // flag re-enable without waiting for user input.
             CommandManager.InvalidateRequerySuggested();
         }
+
+        /// <summary>
+        /// Prüft, ob inzwischen eine andere Mailingliste ausgewählt ist als die angegebene
+        /// </summary>
+        /// <param name="listName">Name der Mailingliste, deren Mailings bezogen wurden</param>
+        private bool IsOtherListSelected(string listName)
+        {
+            // A cleared selection does not count as another list, there is nothing to load for it.
+            string selectedListName = viewModel.SelectedZalteTiaingListName;
+            return !string.IsNullOrEmpty(selectedListName) && selectedListName != listName;
+        }
     }
 }
